The high quality ground shadow is placed, sized and shaped to the terrain only when ComputeShadowMesh runs. If the registered objects then walk away or spread out, the ground mesh and shadow camera are not fitted to them again, so the shadow can be cut off or stop matching the ground. We want an optional setting, adjustable per component, that makes the shadow fit itself again once a registered object has moved far enough since the last fit. This should not rebuild the materials or the shadow texture. It must be off by default, so existing scenes behave as they do now.

The fitting work lives inside ComputeShadowMesh, in the middle of other things. The method clears m_ModelsToRender, walks the registered objects, adds each box collider's position to shadowBoxCenter, and divides by m_ObjectsToRender.Count to get the group centre. After that comes the radius over objectColliders, then the vertex heights and RecalculateBounds, and last the render texture. Both shadowBoxCenter and objectColliders are locals, so once the method returns nothing remembers where the group stood when the shadow was fitted.

That is the cause of the gap. Update goes through m_ModelsToRender every frame, but that loop has nothing to compare positions against, and the only way to fit again is the whole of ComputeShadowMesh. Scenario clears the objects, adds its own and then calls ComputeShadowMesh, which suits a group that stands still. For a group that moves, somebody has to keep calling it.

The obvious shortcut is to call ComputeShadowMesh from Update whenever something has moved. I don't want that. It sets framesToCompute back to 30, empties the model list, rebuilds the per-renderer shadow materials and makes a new texture on every call. None of that depends on where the objects are. For a walking character it would mean throwing away a render texture every couple of steps, plus meddling with a countdown that exists for another purpose.

So I split the method along the seams it already has. Collecting the models stays in ComputeShadowMesh. The part from the group centre to RecalculateBounds becomes FitShadowToGroup, and the texture part becomes CreateRenderTexture. ComputeShadowMesh calls the two in that order, so a caller gets the same sequence of work as before. The local m, which is zero and belongs with the texture half, moves there with its value untouched.

For the fit to run alone, the colliders have to outlive ComputeShadowMesh. I put the collider in TModelToRenderInfo as kBoxCollider, found by the same GetComponentInChildren lookup as today. Because TModelToRenderInfo is a struct, the collider must be assigned before m_ModelsToRender.Add, otherwise the list would hold a copy without it. The same trap appears in FitShadowToGroup, where the fitted position has to be written back into the list by index.

The next question is what counts as having moved. Comparing the group centre with its earlier value is tempting, since one vector would do. It fails when objects move apart evenly. Two objects at x=0 and x=4 have their centre at 2; if they go to -3 and 7, the centre is still 2, yet each is now 5 away from it. I therefore keep kFittedPosition per object and fit again as soon as any single one has gone further than the limit.

With a limit of 2, that pair has moved 3 each, and 9 is greater than 4, so HasGroupMoved returns true. Under the present lines nothing reacts. If both colliders are unit cubes, the radius fitted at the start is a bounds distance of 1.5 plus a diagonal of about 1.73, roughly 3.23, while the objects end up 5 from the centre. After the new fit the radius is 4.5 plus 1.73, about 6.23, which covers them again.

A single object starting at the origin shows the threshold. At x=1.9 the squared offset is 3.61, below 4, and the shadow stays where it was fitted. At x=2.1 it is 4.41, the fit runs, and kFittedPosition becomes 2.1, so the next one waits until the object is more than 2 away from there. Today the same walk leads to no fit at all until somebody calls ComputeShadowMesh. The comparison is strict, so moving exactly the limit does not trigger anything.

The default of m_fRefitDistance is 0, and Update checks that it is above zero before calling HasGroupMoved. Existing scenes therefore do no extra position checks, and a negative value also means off. I prefer a distance to a plain switch, because each fit adjusts the whole ground mesh, and how often that is worth paying for depends on the scene. Positions are compared in world space, so this also works if the shadow hangs under a moving character, which I think is probably the case for the one CharacterHelper fetches.

The check goes at the top of Update's drawing work, before the loop that swaps materials, so that everything drawn in that frame uses one placement. That loop is also where destroyed objects get dropped, which means the new code can meet a collider that no longer exists. Both new loops over the colliders skip those, as does the radius loop, and the centre is divided by the number actually counted instead of by m_ObjectsToRender.Count. Right after collection the two numbers are the same, so the centre from an ordinary ComputeShadowMesh call does not change. With no objects the count is 0 and the centring block is skipped, just as the present Count test does.

Some limits remain. An object that only turns on the spot never triggers a fit, since I look at position alone. Losing an object doesn't trigger one either; the shadow area simply stays larger than needed until another object moves. Collider bounds may trail the transform by a physics step, but the diagonal added to the radius should absorb that. Objects registered after the last ComputeShadowMesh still have to wait for the next call, because the fit works on m_ModelsToRender.

A test should first pin the default: with the distance at 0, moving an object leaves the component's transform where ComputeShadowMesh put it. Then, with a limit of 2, a move of 1.9 changes nothing, while a move of 2.1 recentres on the object and keeps the same render texture instance on the camera. The symmetric pair deserves its own case, checking that orthographicSize grows although the centre stands still. A last one destroys one of two objects, moves the survivor past the limit and expects the centre to be the survivor's position, with no exception.

@@ -29,6 +29,12 @@
 	/// </summary>
 	private List<TModelToRenderInfo> m_ModelsToRender = new List<TModelToRenderInfo>();		//<Object reference, shader layer, shader layer ID, subtransforms of the object>
 	private Vector3 m_kNewPosition = Vector3.zero;
+	/// <summary>
+	/// Distance in world units that an object may move from where the shadow was last fitted before
+	/// Update fits the camera and ground mesh to the group again. Zero or less turns this off, and
+	/// the shadow is then fitted only by ComputeShadowMesh.
+	/// </summary>
+	public float m_fRefitDistance = 0.0f;
 	
 	
 	/// <summary>
@@ -83,9 +89,6 @@
 		framesToCompute = 30;
 		
 		m_ModelsToRender.Clear();
-		List<BoxCollider> objectColliders = new List<BoxCollider>();
-
-		Vector3 shadowBoxCenter = Vector3.zero;
 		Material shadowMaterial = Resources.Load<Material>("Scene/Decorations/GroundShadows/Materials/GroundShadowsRenderer");
 		for( int i=0; i<m_ObjectsToRender.Count; ++i )
 		{
@@ -113,28 +116,80 @@
 				kModelInfo.kShadowMaterials[j].SetVector( "_ShadowInfo", kShadowData );
 			}
 			
+			// The search includes the object itself, so this is its own collider when it has one.
+			// It is kept so that the group can be measured again after it moves.
+			kModelInfo.kBoxCollider = kModelInfo.kGameObject.GetComponentInChildren<BoxCollider>();
+			
 			m_ModelsToRender.Add(kModelInfo);
-			
-			// The search includes the object itself, so this is its own collider when it has one.
-			// Its position adds to the running sum that is averaged into the group centre.
-			BoxCollider boxCol = kModelInfo.kGameObject.GetComponentInChildren<BoxCollider>();
-			shadowBoxCenter += boxCol.transform.position;
-			objectColliders.Add(boxCol);
 			
 			
 			//Set the shadow layer
 			UIUtils.setLayer( kGameObject, GlobalConstants.LAYER_GROUND_SHADOW, null, GlobalConstants.LAYER_GROUND_SHADOW_ID, true );
 		}
 		
-		float m = 0.0f;
+		FitShadowToGroup();
+		CreateRenderTexture();
+	}
+	
+	/// <summary>
+	/// True when any collected object is further than m_fRefitDistance from its last fitted position.
+	/// Objects are checked one by one because a group can spread out without moving its centre.
+	/// </summary>
+	private bool HasGroupMoved()
+	{
+		for( int i=0; i<m_ModelsToRender.Count; ++i )
+		{
+			TModelToRenderInfo kModelInfo = m_ModelsToRender[i];
+			if( kModelInfo.kBoxCollider == null )
+			{
+				continue;
+			}
+			
+			Vector3 kOffset = kModelInfo.kBoxCollider.transform.position - kModelInfo.kFittedPosition;
+			if( kOffset.sqrMagnitude > m_fRefitDistance * m_fRefitDistance )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Centres and sizes the camera and ground mesh over the collected objects and drapes the mesh
+	/// onto the ground. Materials and the render texture are left alone.
+	/// </summary>
+	private void FitShadowToGroup()
+	{
+		int iFittedCount = 0;
 		float newMaxDist = 0.0f;
-		if( m_ObjectsToRender.Count > 0 )
-		{
-			shadowBoxCenter /= (float)m_ObjectsToRender.Count;
-	
-			for(int i = 0; i < objectColliders.Count; ++i)
-			{
-				BoxCollider boxCol = objectColliders[i];
+		Vector3 shadowBoxCenter = Vector3.zero;
+		for( int i=0; i<m_ModelsToRender.Count; ++i )
+		{
+			TModelToRenderInfo kModelInfo = m_ModelsToRender[i];
+			// The object may have been destroyed since it was collected.
+			if( kModelInfo.kBoxCollider == null )
+			{
+				continue;
+			}
+			
+			kModelInfo.kFittedPosition = kModelInfo.kBoxCollider.transform.position;
+			// The list holds structs, so the changed copy has to be stored back.
+			m_ModelsToRender[i] = kModelInfo;
+			shadowBoxCenter += kModelInfo.kFittedPosition;
+			++iFittedCount;
+		}
+		
+		if( iFittedCount > 0 )
+		{
+			shadowBoxCenter /= (float)iFittedCount;
+	
+			for(int i = 0; i < m_ModelsToRender.Count; ++i)
+			{
+				BoxCollider boxCol = m_ModelsToRender[i].kBoxCollider;
+				if( boxCol == null )
+				{
+					continue;
+				}
 				
 				// The view radius is the largest distance from the centre to a collider's bounds
 				// plus that collider's diagonal. For example, a nearest-bounds distance of 2 with
@@ -220,7 +275,11 @@
 		m_kShadowMeshFilter.mesh.vertices = vertices;
 		// Needed after moving vertices so culling uses the draped shape.
 		m_kShadowMeshFilter.mesh.RecalculateBounds();
-		
+	}
+	
+	private void CreateRenderTexture()
+	{
+		float m = 0.0f;
 		// A new texture is made on every call and the previous one is released first.
 		if( m_kRenderTexture != null )
 		{
@@ -259,6 +318,12 @@
 				ComputeShadowMesh();
 		}
 		
+		// Done before the models are swapped, so the whole frame is drawn with one placement.
+		if( m_fRefitDistance > 0.0f && HasGroupMoved() )
+		{
+			FitShadowToGroup();
+		}
+		
 		//Intercambiar por el shader de GroundShadow en cada mesh renderer
 		for( int i=m_ModelsToRender.Count-1; i >= 0; --i )
 		{
@@ -318,6 +383,8 @@
 		public string strLayer;
 		public int iLayerID;
 		public GameObject kGameObject;
+		public BoxCollider kBoxCollider;
+		public Vector3 kFittedPosition;		//World position of the collider when the shadow was last fitted
 		public SkinnedMeshRenderer[] kMeshRenderersArr;
 		public Transform[] kSubTransformsCache;
 		public Material[] kUsedMaterials;
